When several files reach the save/edit fragment while nothing is subscribed to OnAddAttachmentRequest, only the last survives, so the user silently loses attachments. A file can also sit undelivered although a subscriber has meanwhile attached, because only OnStart tries again. Every waiting file should reach the subscriber, once each and in order of arrival, ahead of any newer file. Delivery should also be tried when the fragment resumes and before a save is announced. An empty notification must not discard waiting files. Subclasses that read or set _bufferedFileInfo must keep working.

NotifyFileBecameAvailable has two outcomes today. If OnAddAttachmentRequest has a subscriber, the file goes out at once in an AddAttachmentRequestArgs. If not, the file is written into _bufferedFileInfo, a single field, and whatever was there before is overwritten. The comment on the field says as much: a second file arriving before delivery replaces the first. That is documented, but for attachments it is a poor rule, because each file is something the user chose to add.

Take two files, A and then B, arriving while nobody listens. Under the present lines the field holds A, then B, and the next OnStart with a subscriber raises one request, for B. A is gone and nothing tells the user so. With a list that keeps arrivals in order, the same sequence leaves A and B waiting, and the next attempt raises two requests, A first and B second.

The second weakness is when the retry happens. OnStart is the only place that looks at the buffer, right after base.OnStart(). The class is abstract, and CaseHeaderEditFragmentParent and IndexDataEditFragmentParent both derive from it. If a concrete fragment calls the base OnStart first and lets its subscriber attach afterwards, which is a common shape, the retry finds no subscriber, puts the file back, and waits for another full stop and start. Whether a particular fragment does this still has to be checked, but the base class should not depend on that order.

A related oddity follows from it. Suppose A is waiting, a subscriber attaches after the retry, and then B arrives. The present code passes B on immediately and leaves A in the field. So B overtakes A, and A only turns up at some later OnStart. With the new lines the call first hands over what is waiting, so the subscriber sees A and then B.

I considered delivering from the event itself, with a custom add accessor that empties the list as soon as someone subscribes. It would be the promptest option, but it calls the handler from inside the subscription statement, when the subscriber may still be wiring up its other events or its own state. Trying at known lifecycle points is calmer. OnResume runs after the whole OnStart chain, including anything a subclass does after its base call, so it covers the late subscriber without surprising it.

The save button is the other moment that matters. If a subscriber attaches even later than OnResume, a waiting file would still be held back when the user presses save, and OnSavePressed would go out without the subscriber ever having heard of it. Offering the waiting files just before raising OnSavePressed closes that gap. It guarantees only the order of the two events; if a subscriber handles attachments asynchronously, it still has to cope with that itself. The sender of OnSavePressed remains the clicked view.

All of these places share one loop in DeliverWaitingFiles. It runs while something is waiting and a subscriber exists, and it checks both before each file. A handler might unsubscribe in response to the first file; the remaining ones then stay in the list instead of being raised into nothing. If there is no subscriber at the start, the loop does nothing and the order is untouched.

Each file leaves the list before its request is raised, which keeps the property the old OnStart comment describes: a file accepted by a subscriber is never delivered twice. It also behaves sensibly if a handler throws. The exception propagates as it does now, the file being handled is not offered again, and those behind it are still waiting for the next attempt. A handler that calls back with another file also works, since the nested call sees only files that have not gone out yet.

Null needs a little thought. Today a null with a subscriber is passed on as a request whose fileInfo is null, and I keep that because it is not my business to change it here. Without a subscriber, null is assigned to the field and thereby wipes the waiting file. In the new code it is ignored in that case, so an empty notification cannot throw away real attachments.

Replacing also had one useful side effect: notifying the same FileInfo twice while nobody listened gave one request. A plain list would turn that into two. I therefore skip a file the list already contains. That relies on Equals, so unless FileInfo overrides it, the check is by instance, and two separate objects describing the same document both wait. With a subscriber present and nothing waiting, two calls still raise two requests, as now.

The name _bufferedFileInfo is protected, so a subclass may read or assign it, and it has to stay. I turn it into a property over the list. Reading gives the newest waiting file or null, which matches what the field holds after the same arrivals in almost every case; the exceptions are a null arrival or a repeat of an older waiting file. Assigning discards everything waiting and keeps only the assigned file, or nothing for null, which is what assigning to a single slot means. Only passing it by ref or out would stop compiling, and that is improbable for such a field.

A subclass that reads the name, clears it and forwards the file itself would still forward only the newest. That is no worse than today, and with the base class delivering at more points such code is probably unnecessary anyway. I would rather keep the old meaning exact than make an assignment of null remove just one file.

The list lives in the fragment instance, just as the field does, so I am not claiming that waiting files survive the instance being replaced. That would need a way to store FileInfo, which is a separate question. The comments that speak of one file held until the next OnStart have to change, and the event deserves a remark that several requests may come in a row, because subscribers have so far received at most one buffered file per start. OnResume also writes the same kind of debug line as OnStart.

Tests should pin the order and the count. Two files without a subscriber, then a subscriber and a start, must give A then B, and a further resume must give nothing. A subscriber attached between start and resume must receive the files on resume. One attached after resume must get them before OnSavePressed. A handler that unsubscribes on A must leave B waiting, and a null arrival without a subscriber must leave A deliverable. Finally, assigning null to _bufferedFileInfo from a test subclass must leave nothing to deliver.

@@ -3,10 +3,12 @@
  * subscriber. The save button raises OnSavePressed, and table row add and delete requests come in
  * through a private listener and go out as OnNewRowAddRequest and OnRowDeleteRequest. The
  * subscriber then calls UpdateTableAfterNewRowAdded or UpdateTableAfterRowDeleted to change the
- * table. A file passed to NotifyFileBecameAvailable goes to OnAddAttachmentRequest, or is held in
- * _bufferedFileInfo until the next OnStart tries again.
+ * table. A file passed to NotifyFileBecameAvailable goes to OnAddAttachmentRequest. While nothing is
+ * subscribed, files wait in order of arrival and are offered again in OnStart, in OnResume, before
+ * the next file is passed on and before OnSavePressed is raised.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -28,6 +30,10 @@
 {
     public abstract class IndexDataSaveEditFragmentParent : IndexDataFragmentParent, IBaseIndexDataSaveEditView, IFileReceiver
     {
+        /// <summary>
+        /// Raised once per file. Several requests can follow each other directly when files were
+        /// waiting for a subscriber; they come in the order in which the files arrived.
+        /// </summary>
         public event AddAttachmentRequestEventHandler OnAddAttachmentRequest;
         public event EventHandler OnSavePressed;
         public event AddTableRowRequestEventHandler OnNewRowAddRequest;
@@ -37,10 +43,29 @@
         private ITableActionListener _tableActionListener;
         private IStringFieldActionListener _stringFieldActionListener;
         /// <summary>
-        /// Holds one file that arrived while nothing was subscribed to OnAddAttachmentRequest; a
-        /// second file arriving before delivery replaces the first.
-        /// </summary>
-        protected FileInfo _bufferedFileInfo;
+        /// Files that arrived while nothing was subscribed to OnAddAttachmentRequest, oldest first.
+        /// </summary>
+        private readonly List<FileInfo> _waitingFiles = new List<FileInfo>();
+
+        /// <summary>
+        /// The newest waiting file, or null when none is waiting. Assigning a file makes it the only
+        /// waiting one; assigning null discards all waiting files.
+        /// </summary>
+        protected FileInfo _bufferedFileInfo
+        {
+            get
+            {
+                return _waitingFiles.Count > 0 ? _waitingFiles[_waitingFiles.Count - 1] : null;
+            }
+            set
+            {
+                _waitingFiles.Clear();
+                if (value != null)
+                {
+                    _waitingFiles.Add(value);
+                }
+            }
+        }
         
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -55,14 +80,18 @@
         {
             Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.DEBUG, LogTag, "OnStart called");
             base.OnStart();
-            if (_bufferedFileInfo != null)
-            {
-                var bufferedFileInfo = _bufferedFileInfo;
-                // Clearing before the call means a file accepted by a subscriber is never delivered
-                // twice, while a file that still has no subscriber is buffered again.
-                _bufferedFileInfo = null;
-                NotifyFileBecameAvailable(bufferedFileInfo);
-            }
+            DeliverWaitingFiles();
+        }
+
+        /// <summary>
+        /// Offers waiting files once more, because a subclass may let its subscriber attach in its
+        /// own OnStart after the base call has already run.
+        /// </summary>
+        public override void OnResume()
+        {
+            Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.DEBUG, LogTag, "OnResume called");
+            base.OnResume();
+            DeliverWaitingFiles();
         }
 
         public override void OnStop()
@@ -92,20 +121,47 @@
         }
 
         /// <summary>
-        /// With a subscriber the file is passed on at once and not kept; without one it is buffered
-        /// for the next OnStart.
+        /// With a subscriber the file is passed on at once and not kept, after any files that were
+        /// still waiting; without one it joins the waiting files.
         /// </summary>
         public void NotifyFileBecameAvailable(FileInfo info)
         {
+            // Older files go first, so a new file never overtakes one that is still waiting.
+            DeliverWaitingFiles();
             if (OnAddAttachmentRequest != null)
             {
-                OnAddAttachmentRequest.Invoke(this, new AddAttachmentRequestArgs
-                {
-                    fileInfo = info
-                });
+                RaiseAddAttachmentRequest(info);
                 return;
             }
-            _bufferedFileInfo = info;
+            // The same file reported twice while nothing is subscribed is delivered only once.
+            if (info != null && !_waitingFiles.Contains(info))
+            {
+                _waitingFiles.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Passes the waiting files on, oldest first, for as long as there is a subscriber. Files
+        /// left over when the subscriber detaches in between keep waiting.
+        /// </summary>
+        private void DeliverWaitingFiles()
+        {
+            while (_waitingFiles.Count > 0 && OnAddAttachmentRequest != null)
+            {
+                var nextFile = _waitingFiles[0];
+                // Removing before the call means a file accepted by a subscriber is never delivered
+                // twice, even if the handler reports another file or throws.
+                _waitingFiles.RemoveAt(0);
+                RaiseAddAttachmentRequest(nextFile);
+            }
+        }
+
+        private void RaiseAddAttachmentRequest(FileInfo info)
+        {
+            OnAddAttachmentRequest?.Invoke(this, new AddAttachmentRequestArgs
+            {
+                fileInfo = info
+            });
         }
 
         /// <summary>
@@ -113,6 +169,9 @@
         /// </summary>
         protected override void DoProcessBtnClick(View v)
         {
+            // A subscriber that attached after OnResume has to hear of waiting files before it is
+            // told to save.
+            DeliverWaitingFiles();
             OnSavePressed?.Invoke(v, new EventArgs());
         }
 
